Recording a recommended unit on a relation takes separate steps, and giving the unit id leaves the flag that says the id is specified at false. A caller who forgets the flag gets a target that looks unset. Callers should be able to record a unit's id and name in one step with the flag always agreeing, and to return the unit to its unassigned state. Existing usage must keep working.

The unit half of this class is described by three fields: fcUnitId, which starts at -1, fcUnitIdSpecified, which starts at false, and fcUnitName, which starts at null. The comment on the flag states the trap openly: setting the id does not set the flag, so anyone who relies on the flag has to set both. Nothing in the class helps with that. If a caller gives the id 42 and the name "shoes" and stops there, the object holds 42, false and "shoes", and a consumer that checks the flag first treats the unit as missing.

The obvious alternative is to make the id's own setter raise the flag. I don't want that, because the independence is documented and existing code may depend on it. A caller that copies an id of 0 together with a false flag, with the flag copied first, would suddenly end up with true. The class is also created elsewhere with new SERtRelation() and no arguments, so a constructor taking the unit would not serve objects that are filled in afterwards. A separate SetFcUnit method is purely additive: the properties behave as they do today, and callers opt in to the combined assignment.

SetFcUnit takes the id and the name, stores both as given, and derives the flag by comparing the id with the unassigned value. With 42 and "shoes" the result is 42, true and "shoes". Deriving the flag, rather than always writing true, matters for -1: passing the unassigned id must not claim that an id was specified, so the flag becomes false, while the name is still stored. An id of 0 counts as specified, since only -1 means unassigned here and I add no range check. ClearFcUnit goes through the same method with the unassigned id and a null name, which gives back exactly the starting values of the three fields. That is useful when an object is reused and the earlier recommendation no longer applies; the plan fields and the relation type are left alone.

Since -1 now has to mean the same thing in the field's initial value, the comparison and the clearing, I give it a private constant, UnassignedUnitId. The plan id keeps its own literal, because nothing here compares against it. I use methods rather than another property so that property-based serialization or binding, if any is applied to this type, has nothing new to pick up. The flag's comment also needs to mention the combined route, while still warning that the id property alone does not touch the flag.

A test should pin down that a new object reports -1, false and null; that SetFcUnit with 42 and with 0 raises the flag; that -1 lowers it even after an earlier real id; and that ClearFcUnit restores the three starting values without disturbing the plan id or RelationType. It should also confirm that assigning FcUnitId alone still leaves the flag false, because that is the behaviour existing callers get.

@@ -15,10 +15,12 @@
         private long fcPlanId = -1;
         private string fcPlanName = null;
 
-        private long fcUnitId = -1;
+        private const long UnassignedUnitId = -1;
+
+        private long fcUnitId = UnassignedUnitId;
         /// <summary>
-        /// Defaults to false and is independent of FcUnitId: setting the id does not set this flag,
-        /// so callers that rely on the flag must set both.
+        /// Defaults to false and is independent of FcUnitId: setting that property does not set this flag,
+        /// so callers that rely on the flag must set both, or use SetFcUnit, which keeps them in step.
         /// </summary>
         private bool fcUnitIdSpecified;
         private string fcUnitName = null;
@@ -118,6 +120,28 @@
                 relationType = value;
             }
         }
+
+        /// <summary>
+        /// Records the recommended unit in one step. The specified flag is set to match the id:
+        /// true for any id except -1, which means unassigned.
+        /// </summary>
+        /// <param name="unitId">Id of the recommended unit</param>
+        /// <param name="unitName">Name of the recommended unit</param>
+        public void SetFcUnit(long unitId, string unitName)
+        {
+            fcUnitId = unitId;
+            fcUnitIdSpecified = unitId != UnassignedUnitId;
+            fcUnitName = unitName;
+        }
+
+        /// <summary>
+        /// Returns the unit id, its specified flag and the unit name to their initial values.
+        /// The plan and the relation type are not touched.
+        /// </summary>
+        public void ClearFcUnit()
+        {
+            SetFcUnit(UnassignedUnitId, null);
+        }
         #endregion
     }
 }
